A spread whose two legs are of different kinds is priced wrongly. With a strike-up call and a strike-down put, or a fixed strike paired with a strike-up or strike-down leg, only the first leg decides the formula, so the second leg is read from the wrong mid and can keep a symbol that was never turned into its ATM form. Please support these combinations: each leg should be priced by its own kind, and the displayed name should describe both legs. Spreads whose legs are of the same kind must keep today's formulas and names.

EditSpreadSetting looks at SymbolA alone to choose the formula. If SymbolA contains the strike-up token, the formula reads UPMID for both A and B, and both symbols have that one token replaced by .ATM. If SymbolA contains the strike-down token, the same happens with DNMID. Otherwise both legs read MID and neither symbol is rewritten. SymbolB never has a say, so the code is right only while the two legs are of the same kind.

Take a strike-up call with a strike-down put at display type 0. The present lines give ((A.UPMID)+(B.UPMID))*A.WGT. SymbolA becomes the .ATM symbol, but SymbolB keeps its strike-down token, because only the strike-up token is replaced in that branch. The second leg is therefore asked for the wrong side, on a symbol that was not converted. With each leg judged separately, the formula becomes ((A.UPMID)+(B.DNMID))*A.WGT and both symbols end in .ATM.

A fixed strike on one side fails as well. With a 14500 call as SymbolA, a strike-up put as SymbolB and a non-zero display type, the last branch gives ((A.MID)+(B.MID)) and sends SymbolB with its strike-up token still in it. The new lines give ((A.MID)+(B.UPMID)), leave the 14500 symbol alone and send the put as .ATM. Swapping the roles gives ((A.UPMID)+(B.MID)), where today a fixed-strike leg is asked for UPMID.

I could add a branch for each mixed pair next to the existing ones, but three kinds on two legs make nine combinations, and each branch would repeat both the formula and the replacements. The choice belongs to a single leg, so I prefer two small helpers: GetLegMidField answers UPMID, DNMID or MID for one symbol, and GetLegQuoteSymbol answers the symbol to quote. The formula is then the same expression for every pair. GetLegMidField keeps the present order, with strike-up tested before strike-down.

For legs of the same kind the outcome has to be identical, and it is. Two strike-up legs still give ((A.UPMID)+(B.UPMID)), two strike-down legs give the DNMID form and two fixed strikes give the MID form, each followed by the same suffix. GetLegQuoteSymbol tries both replacements, but on a symbol without either token that changes nothing, so fixed strikes pass through as they do now.

The weight suffix stays *A.WGT when the display type is 0. I considered whether a mixed spread should take its weight from the second leg when only that one is an ATM leg, but nothing here points to such a rule, and the existing formula already weights by A whatever its kind. The view calls UpdateDisplayType with the ATM straddle setting, and that call needs no change, since the suffix is still read from _displayType each time a setting is built.

Pricing alone is not enough, because the display name would mislead. When the symbol contains ATM_DISPLAY_NAME, GetSymbolDisplayName takes the third piece as the one to look up and uses that piece's last segment as the suffix. The tokens probably contain that text, in which case a strike-up call with a strike-down put is named after the put only and reads just like a pure strike-down straddle. Two different lines on a chart could then carry one label.

So a mixed spread needs its own branch ahead of that test. It applies only when there are at least three pieces and the mid fields of pieces one and two differ. This reuses the pricing distinction, so the name and the formula cannot disagree about what counts as mixed. A plain symbol has too few pieces to enter the branch, and a spread with legs of one kind fails the comparison, so both fall through to the existing conditions with the text they have today.

The new name is the month display followed by C. and the call leg's strike, then P. and the put leg's strike. An ATM leg is shown with the same display name that the month menu uses for it, and a fixed leg shows its strike with the ADJ string appended. If ConvertMonthDisplay gives M, the second example reads M C.14500 + P. followed by ATM_STRIKE_UP_DISPLAY_NAME. GetLegStrikeName asks SymbolInfoService for an ADJ only on fixed strikes, because a token symbol is probably not a listed contract.

There are two limits here. The month comes from the call leg, so a mixed spread across two months names only the first one, and if that leg has no known month the raw symbol is returned. A leg that is the straddle symbol itself carries neither token and so resolves to MID. Pairing it with a strike-up or strike-down leg is declared invalid in the comment above AddSpreadSymbolItem, and I leave that rule in place.

That comment also declares the strike-up and strike-down pair invalid, which stops being true, so it has to say that this pair and the fixed-strike pairs are supported, each leg priced by its own mid field. Whether the view model blocks such picks before they reach the adapter still has to be checked. If it does, the adapter is ready but the picker needs its own follow-up.

A test should pin the formula and both symbols sent to GreekServices for all nine pairs of strike-up, strike-down and fixed legs, at display type 0 and at 1, with the three same-kind pairs compared against today's strings. On the naming side it should check that strike-up with strike-down and the reverse order give different names, that a fixed leg keeps its decimals and ADJ beside an ATM leg, and that an unknown call-leg month returns the raw symbol.

@@ -183,28 +183,11 @@
                 }
 
                 string suffix = _displayType == 0 ? "*A.WGT" : "";
-                string symbolA = spreadInfo.SymbolA;
-                string symbolB = spreadInfo.SymbolB;
-                string formula;
-                // Only SymbolA chooses the formula, with the strike-up token checked before
-                // strike-down, and SymbolB gets the same rewrite; both legs then point at the
-                // ".ATM" symbol while the formula picks the UP or DN mid field.
-                if (spreadInfo.SymbolA.Contains(GlobalDefine.ATM_STRIKE_UP))
-                {
-                    formula = "((A.UPMID)+(B.UPMID))" + suffix;
-                    symbolA = symbolA.Replace($".{GlobalDefine.ATM_STRIKE_UP}", ".ATM");
-                    symbolB = symbolB.Replace($".{GlobalDefine.ATM_STRIKE_UP}", ".ATM");
-                }
-                else if (spreadInfo.SymbolA.Contains(GlobalDefine.ATM_STRIKE_DOWN))
-                {
-                    formula = "((A.DNMID)+(B.DNMID))" + suffix;
-                    symbolA = symbolA.Replace($".{GlobalDefine.ATM_STRIKE_DOWN}", ".ATM");
-                    symbolB = symbolB.Replace($".{GlobalDefine.ATM_STRIKE_DOWN}", ".ATM");
-                }
-                else
-                {
-                    formula = "((A.MID)+(B.MID))" + suffix;
-                }
+                // Each leg chooses its own mid field and quote symbol, so strike-up, strike-down
+                // and fixed-strike legs can be combined freely.
+                string symbolA = GetLegQuoteSymbol(spreadInfo.SymbolA);
+                string symbolB = GetLegQuoteSymbol(spreadInfo.SymbolB);
+                string formula = $"((A.{GetLegMidField(spreadInfo.SymbolA)})+(B.{GetLegMidField(spreadInfo.SymbolB)}))" + suffix;
                 // The spread's own symbol is built from the unrewritten legs, so it matches what
                 // GetSpreadSymbol returns for the same SpreadInfo.
                 SpreadSetting spreadSetting = new SpreadSetting
@@ -233,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Mid field that prices one leg: UPMID for strike-up, DNMID for strike-down, else MID.
+        /// </summary>
+        private string GetLegMidField(string legSymbol)
+        {
+            // The strike-up token is checked before strike-down.
+            if (legSymbol.Contains(GlobalDefine.ATM_STRIKE_UP))
+            {
+                return "UPMID";
+            }
+
+            return legSymbol.Contains(GlobalDefine.ATM_STRIKE_DOWN) ? "DNMID" : "MID";
+        }
+
+        /// <summary>
+        /// Symbol to quote for one leg: strike-up and strike-down legs point at the ".ATM" symbol,
+        /// fixed strikes are returned unchanged.
+        /// </summary>
+        private string GetLegQuoteSymbol(string legSymbol)
+        {
+            return legSymbol.Replace($".{GlobalDefine.ATM_STRIKE_UP}", ".ATM")
+                            .Replace($".{GlobalDefine.ATM_STRIKE_DOWN}", ".ATM");
+        }
+
         public string GetSpreadSymbol(SpreadInfo spreadInfo)
         {
             // Header plus both leg symbols joined directly; ParseSpreadSymbol splits it back only
@@ -241,7 +248,8 @@
         }
 
         /// <summary>
-        /// get symbol name, such as 'May ATM C.I20.F1.P.12td0 + P.I20.F1.P.12td0'
+        /// get symbol name, such as 'May ATM C.I20.F1.P.12td0 + P.I20.F1.P.12td0';
+        /// a spread with legs of different kinds names both legs after the call leg's month
         /// </summary>
         public override string GetSymbolDisplayName(string symbol, bool isHot, string suffix = "")
         {
@@ -251,7 +259,17 @@
             // segments from 5 on are the strike, one index lower than in the full symbol.
             string[] strArray = symbol.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             string symbolName;
-            if (symbol.Contains(GlobalDefine.ATM_DISPLAY_NAME))
+            if (strArray.Length > 2 && GetLegMidField(strArray[1]) != GetLegMidField(strArray[2]))
+            {
+                // Legs of different kinds are both named, since either one alone would look like
+                // a spread of a single kind; an unknown call month shows the raw symbol.
+                string callLeg = "TC." + strArray[1];
+                string putLeg = "TC." + strArray[2];
+                symbolName = _monthBySymbol.TryGetValue(callLeg, out string month)
+                    ? $"{GlobalFunctions.ConvertMonthDisplay(month)} C.{GetLegStrikeName(callLeg)} + P.{GetLegStrikeName(putLeg)}"
+                    : symbol;
+            }
+            else if (symbol.Contains(GlobalDefine.ATM_DISPLAY_NAME))
             {
                 // Straddle names take the third piece as the symbol to look up; when its month is
                 // known, the suffix is replaced by that piece's last dot segment with underscores
@@ -346,6 +364,23 @@
             return symbolName;
         }
 
+        /// <summary>
+        /// Strike text of one leg in a mixed spread: the menu name for strike-up and strike-down,
+        /// otherwise the strike (segments from 6 on) plus its ADJ string.
+        /// </summary>
+        private string GetLegStrikeName(string legSymbol)
+        {
+            switch (GetLegMidField(legSymbol))
+            {
+                case "UPMID":
+                    return GlobalDefine.ATM_STRIKE_UP_DISPLAY_NAME;
+                case "DNMID":
+                    return GlobalDefine.ATM_STRIKE_DOWN_DISPLAY_NAME;
+                default:
+                    return string.Join(".", legSymbol.Split('.').Skip(6)) + SymbolInfoService.GetADJ(legSymbol);
+            }
+        }
+
         public override void Initial(ClassTypeInfo typeInfo)
         {
             try
@@ -448,7 +483,8 @@
         }
 
         //目前支援的Spread: ATM(A), ATM Strike Up(B), ATM Strike Down(C)
-        //A/B, A/C, B/C並不是有效的組合
+        //B/C, 以及固定履約價與B或C的組合也支援, 每個leg使用自己的mid欄位計價
+        //A/B, A/C並不是有效的組合
         private void AddSpreadSymbolItem(MixSymbolInfo mixSymbol)
         {
             string displayName = GlobalFunctions.ConvertMonthDisplay(mixSymbol.Month);
